The lifetime and equality code in NativeExtPC2dBase is harder to read than what it does. The test for a held native pointer is written out twice through an integer flag, Equals builds its bool from byte comparisons, and Dispose(bool) has two identical branches. Simplify this so that the released state is defined once, with no change in behaviour for derived wrappers or callers.

ReleaseInstance and IsDisposed ask the same question, whether _NativeInstance is null, and each answers it with its own copy of the same code. A local int named _1 is set to 0 or 1, then cast to byte and compared with 0. The polarity is easy to misread, because 0 means that a pointer is held, and ReleaseInstance needs a comment just to explain the flag. If one copy changed without the other, the wrapper could report a state that its release path does not agree with.

IsDisposed is already the public definition of the released state, so I let it return _NativeInstance == null and have ReleaseInstance call it. A new private helper would only add a second name for the same test. The method is not virtual, so a derived class cannot alter what ReleaseInstance sees. Extrema_ExtPC2d derives from this class and is sealed, so the signatures, the MarshalAs attributes and the protected virtual Dispose(bool) all stay. I also drop the this != null half of the condition. An ordinary C# call on a null reference throws before the body runs, so that half is always true there.

Equals has the same problem in a different form. It casts both pointers to nint and picks between two byte constants, each compared with 0. Comparing the two pointers directly gives the same answer. I turn the type test into an early return of false, so a null obj or an object of an unrelated type is still rejected before the cast. The GC.KeepAlive call stays where it is, ahead of the comparison, because moving it would be a separate question about lifetimes. In Dispose(bool), both values of disposing lead to ReleaseInstance, so a single call is enough. A short comment there says that the flag is deliberately ignored, since otherwise the unused parameter could look like an oversight.

Take an owned wrapper that holds address 0x1000. Today _1 becomes 0, DeleteInstance runs and the field is set to null. With the new lines IsDisposed returns false, and the same two steps follow in the same order. If the wrapper does not own the object, DeleteInstance is skipped and the field is still cleared. For a wrapper whose pointer is already null, _1 is 1 today and nothing happens, while the new code returns at once. IsDisposed gives true for that wrapper both before and after. Two wrappers of the same type that both hold 0x1000 remain equal, and 0x1000 against 0x2000 remains unequal.

A test should use a small derived class that counts its DeleteInstance calls. It should pin one call for an owned pointer and none for an unowned one, with IsDisposed true afterwards in both cases. A second release should add no call, and Dispose(false) should behave exactly like Dispose(true). For Equals, the cases to pin are the same address with different ownership, different addresses, null and an unrelated type.

@@ -32,43 +32,30 @@
       ReleaseInstance();
     }
     private unsafe void ReleaseInstance() {
-      int _1;
-      // _1 is 0 only while a pointer is held, so releasing an already released wrapper does
-      // nothing.
-      if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
-      if((byte)_1==0) {
-        if (_DeleteOnFinalize) DeleteInstance();
-        _NativeInstance = null;
-      } else {}
-      return;
+      // Releasing an already released wrapper does nothing.
+      if (IsDisposed()) return;
+      if (_DeleteOnFinalize) DeleteInstance();
+      _NativeInstance = null;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsDisposed() {
-      int _1;
-      if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
-      return (byte)_1!=0;
+      return _NativeInstance == null;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool Equals(Object obj) {
       // A null obj fails the type test and gives false. Wrappers of the same native address are
       // equal regardless of ownership.
-      if(this.GetType().IsInstanceOfType(obj)) {
+      if (!this.GetType().IsInstanceOfType(obj)) return false;
       GC.KeepAlive(this);
-      return ((nint)_NativeInstance==(nint)((NativeExtPC2dBase)obj)._NativeInstance)?(byte)1!=0:(byte)0!=0;
-      } else {}
-      return (byte)0!=0;
+      return _NativeInstance == ((NativeExtPC2dBase)obj)._NativeInstance;
     }
     public override unsafe int GetHashCode() {
       // The address is truncated to int; after release it is 0.
       return (int)_NativeInstance;
     }
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
-      if(disposing) {
-        ReleaseInstance();
-      } else {
-        ReleaseInstance();
-      }
-      return;
+      // The native object is released the same way for both values of disposing.
+      ReleaseInstance();
     }
 
     /// <summary>
